Each time the point survey control is shown, it goes back to its main page. Someone who is partway through, say, the collecting page and briefly switches to another part of the application has to find their way back from the start.

Hosts should be able to opt in, from XAML or a binding, through a boolean `ResumeLastPage` setting, so that showing the control again brings back the page that was last on screen. It must be off by default, so existing hosts still start at the main page. The first showing should start at the main page either way.

When the control becomes visible, the handler calls `SetPage(0)` unconditionally, so every showing lands on the main page. The literal zero is the whole cause. The control already holds the information it would need to do better, because `_currentPage` is documented as the index of the page currently shown, and the hide path relies on it to decide which view model to end.

That matters because visibility in WPF changes for ordinary reasons. Selecting another tab or collapsing a parent panel makes `IsVisible` false, and coming back makes it true again. For a workflow with separate setup, resection, scan and collect pages, a short detour costs the operator their place. Restarting is still a reasonable choice for a host that treats each showing as a new session, so I don't want to replace one fixed policy with another.

I therefore make it a choice of the host, with a boolean `ResumeLastPage` that defaults to false. I register it as a dependency property rather than a plain CLR property. The control is a `UserControl`, most likely placed in markup, and a plain property could be set there but could not be the target of a binding. A constructor argument would be worse, since XAML creates controls through the parameterless constructor. The registration needs nothing beyond `System.Windows`, which the control already uses for `Visibility` and the event arguments.

I considered a second field that remembers the page at the moment of hiding. It would duplicate `_currentPage` and could drift from it, for instance if a view model finishes some background work and asks for a jump while the control is hidden. Reading `_currentPage` at the time of showing gives the most recent page with no extra state. I also keep going through `SetPage` rather than leaving the old content in place. The hide path has ended the page, so it has to be started again, and `SetPage` is what calls `OnStart`.

Take an operator on the collect page, index 4, who leaves and returns. Today the handler calls `SetPage(0)` and the main page appears. With the setting left false, the new expression also yields 0, so nothing differs. With it true, the expression yields 4 and the collect page is started again. On the very first showing `_currentPage` still has its initial value 0, so both settings give the main page and no special case is needed.

The setting is read only when the control becomes visible. Changing it while a page is on screen does not move the user; it takes effect at the next showing. Switching it to false while the control is hidden sends the next showing to the main page. I see no need for a property-changed callback. The handler runs on the UI thread, so reading the dependency property there is safe.

One limit deserves a plain statement. Resuming restores which page is shown, not whatever the operator had half entered. The page view models are reused, but `OnStart` runs again and some of them probably reset their own state there. That still has to be checked per page before a host turns the setting on, and the property comment says that the page is started again. Several existing comments also become too absolute: the handler summary says showing always restarts at the main page, and the note on the page array calls index 0 the start page. Both need to mention the default, and the header comment should describe the choice.

Tests should pin down the default first: jump to another page, hide, show, and expect the main page. The same sequence with `ResumeLastPage` true should give the page jumped to, with `OnEnd` once on hiding and `OnStart` once more on showing. A fresh control with the setting true should open on the main page. A last case should turn the setting off while hidden and expect the main page again.

@@ -5,7 +5,9 @@
  * to this control and then calls OnStart; JumpPage finds a page by its view model type and hands
  * the index to SetPage. _currentPage is the shared state that the measure, record and hide
  * handlers use to reach the active view model. JumpPage, SetTitle, SetPage, OnMeasure and OnRecord
- * re-run themselves through Dispatcher.Invoke when called off the UI thread.
+ * re-run themselves through Dispatcher.Invoke when called off the UI thread. Each time the control
+ * becomes visible it starts at the main page, unless the host sets ResumeLastPage, in which case
+ * the page in _currentPage is started again.
  */
 using ProjectSally.Model;
 using ProjectSally.ViewModel;
@@ -30,12 +32,36 @@
         }
 
         /// <summary>
-        /// Index into _pages of the page currently shown; 0 is the main page.
+        /// Identifies the ResumeLastPage dependency property, so that a host can set or bind it in
+        /// XAML.
+        /// </summary>
+        public static readonly DependencyProperty ResumeLastPageProperty =
+            DependencyProperty.Register(
+                nameof(ResumeLastPage),
+                typeof(bool),
+                typeof(PointSurveyManageView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, showing the control again returns to the page that was last on screen; when
+        /// false, the default, every showing starts at the main page. The resumed page is started
+        /// again through OnStart. Read only when the control becomes visible, so changing it while
+        /// a page is on screen takes effect at the next showing.
+        /// </summary>
+        public bool ResumeLastPage
+        {
+            get { return (bool)GetValue(ResumeLastPageProperty); }
+            set { SetValue(ResumeLastPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Index into _pages of the page currently shown, or last shown while the control is
+        /// hidden; 0 is the main page.
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
         /// Pages are created once with this control and reused each time they are shown; the order
-        /// fixes the indexes, and index 0 is both the start page and the only one without the menu
+        /// fixes the indexes, and index 0 is both the default start page and the only one without the menu
         /// button.
         /// </summary>
         UserControl[] _pages = new UserControl[]
@@ -161,7 +187,8 @@
 
 
         /// <summary>
-        /// Showing always restarts at the main page, which calls OnStart on it again. Hiding ends
+        /// Showing starts at the main page, or at the last page shown when ResumeLastPage is true;
+        /// either way OnStart is called on that page again. Hiding keeps _currentPage for that, ends
         /// the current page and then closes the menu, but if the current page has no
         /// PointSurveyBaseViewModel the early return also skips CloseMenuCommand.
         /// </summary>
@@ -169,7 +196,10 @@
         {
             if ( this.IsVisible )
             {
-                SetPage(0);
+                // Before the first showing _currentPage is 0, so resuming then also gives the main
+                // page.
+                int startPage = ResumeLastPage ? _currentPage : 0;
+                SetPage(startPage);
             }
             else
             {
